The plan types report where the rotary axis ends up overall (the summary's minimum and maximum), but nothing says how much the rotary actually moves. There is no per-segment sweep, no per-toolpath end position, travel or extent, no total for the plan, and no quick way to compare the span a plan needs with the window the job allows. Callers have to redo the same subtraction and summing themselves. Expose these rotary figures directly on the existing job, plan, summary, toolpath and segment types. They should be derived from the stored values, and nothing that is stored today should change.

Today the types in this file are plain carriers, apart from IsArc on the segment. A segment stores RotaryStart and RotaryEnd. A toolpath stores StartRotary and a list of segments. The summary stores MinRotary and MaxRotary. The job stores the optional RotaryMinDeg and RotaryMaxDeg. Each of those is a raw number. Any question about motion, such as how far a segment turns the part, where a toolpath leaves the rotary or how much it travels in total, means walking the segments and subtracting by hand. The NC generator already reads the rotary limits through RotaryMinDeg.Value and RotaryMaxDeg.Value, so "are both limits present" is a question the program asks. Nothing here answers it in one place.

I want the answers to come straight from the data. The segment gets RotarySweep, which is RotaryEnd minus RotaryStart and keeps its sign so that direction is not lost. The toolpath gets EndRotary, RotaryTravel, MinRotary and MaxRotary. The plan gets TotalRotaryTravel. The summary gets RotarySpan, which is MaxRotary minus MinRotary. The job gets HasRotaryLimits and RotaryLimitRange. With these, a caller can compare the summary's span with the allowed window without having to unwrap nullables.

Every new member is a get-only computed property. I considered making them stored init properties that the planner fills in, but that would mean changing the planner in step. It would also let the stored figures drift from the segments they describe. Computing them on read keeps them consistent by construction. Existing object initializers keep compiling, because none of these names can be assigned. The header comment currently says no type holds logic except the arc test. That stops being true, so I reword it to say that the only other logic is these derived rotary figures.

RotaryTravel sums the absolute value of each segment's sweep. A plain sum would telescope to EndRotary minus StartRotary, which hides back-and-forth motion. Summing magnitudes counts every degree the axis actually turns. Take a toolpath with StartRotary 10 and two segments, 10 to 35 and then 35 to 20. EndRotary is 20 and RotaryTravel is 25 + 15 = 40. A signed sum would report only 10. Today none of these numbers exist, and a caller would have to loop over the segments to get any of them.

EndRotary takes the last segment's RotaryEnd. Segments defaults to an empty array, so a toolpath built without segments must not index into it. In that case EndRotary falls back to StartRotary, which is the only rotary position such a toolpath has. RotaryTravel is 0 for it, and MinRotary and MaxRotary both equal StartRotary.

MinRotary and MaxRotary on the toolpath start from StartRotary and take in every segment's RotaryStart and RotaryEnd. I include RotaryStart as well as RotaryEnd. I do not want to assume each segment starts exactly where the previous one ended, or that the first segment starts at StartRotary. The planner probably keeps them contiguous, but checking both ends costs nothing. For the example above, MinRotary is 10 and MaxRotary is 35. These figures are built from endpoint values only. If an arc segment's rotary position bulges past its endpoints, these extents will not show that. The summary's MinRotary and MaxRotary are probably also built from endpoints, and the generator's limit check works on RotaryStart and RotaryEnd values, so this is consistent with what the rest of the program checks.

TotalRotaryTravel on the plan sums each toolpath's RotaryTravel. The moves between toolpaths, such as repositioning to a threading point, belong to no toolpath. They are not counted, and I say so in the doc comment so nobody reads the total as the machine's full rotary motion. I loop over Toolpaths rather than over the flat Segments list. The flat list probably holds the same segments, but going through toolpaths states the meaning directly. Both collections default to empty arrays, so a bare plan reports 0.

RotarySpan on the summary is just MaxRotary minus MinRotary. For a summary with MinRotary -5 and MaxRotary 40, it is 45. A default summary has both values at 0, so its span is 0. That is harmless and matches the "everything defaults to 0" convention noted next to SpacingRetention.

On the job, HasRotaryLimits is true only when both RotaryMinDeg and RotaryMaxDeg have values. A single bound does not define a window, and the generator dereferences both together, so requiring both matches how the limits are used. RotaryLimitRange is RotaryMaxDeg minus RotaryMinDeg when both are set, and null otherwise. With limits of -90 and 90 it is 180. With only RotaryMinDeg set it is null. I leave it unclamped: if someone sets the maximum below the minimum, the range comes out negative. That is an honest signal that the window is invalid, and I would rather not hide it.

I keep the loops as plain foreach statements and avoid LINQ. This file has none today, and the calculations are trivial. Math.Abs, which IsArc already uses, and Math.Min and Math.Max are the only library calls I need. The target-typed conditional that returns a double or null for RotaryLimitRange is fine because the property type is double?.

The changes touch the header comment, the job, the plan, the summary, the toolpath and the segment, all for this one purpose. Stored defaults, constructors, the stored format and the existing members stay exactly as they are. Everything the planner, generator and panel do with these types today keeps working, because only new read-only members appear.

A test should check several things. It should check that RotarySweep keeps its sign (10 to 35 gives 25, 35 to 20 gives -15). It should check that the two-segment toolpath reports EndRotary 20, RotaryTravel 40, MinRotary 10 and MaxRotary 35. It should check that a toolpath with no segments reports StartRotary for its end and extents and 0 for travel. It should check that TotalRotaryTravel adds toolpaths together and is 0 for a default plan. It should check that RotarySpan is 45 for -5 and 40. Finally, it should check that RotaryLimitRange is 180 for -90 and 90, that it is null when either bound is missing, and that HasRotaryLimits agrees with it in each case.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for wrapping 2D profiles onto a cylinder. A job holds the machine, rotary and
  * program-code settings and a list of passes. A plan holds the result: a summary of extents and
- * spacing figures, per-pass toolpaths, and the flat list of segments. No type here holds logic
- * except the arc test on a segment.
+ * spacing figures, per-pass toolpaths, and the flat list of segments. Beyond the arc test on a
+ * segment, the only logic here is derived rotary figures (sweep, travel, extents and span) that are
+ * computed from the stored values on each read.
  */
 namespace CalneDex;
 
@@ -11,6 +12,14 @@
     public double RotaryOffset { get; set; }
     public double? RotaryMinDeg { get; set; }
     public double? RotaryMaxDeg { get; set; }
+    /// <summary>
+    /// True only when both rotary limits are set; a single bound does not form a limit window.
+    /// </summary>
+    public bool HasRotaryLimits => RotaryMinDeg.HasValue && RotaryMaxDeg.HasValue;
+    /// <summary>
+    /// Width of the allowed rotary window, or null when either limit is missing.
+    /// </summary>
+    public double? RotaryLimitRange => HasRotaryLimits ? RotaryMaxDeg.Value - RotaryMinDeg.Value : null;
     public bool IncludeLineNumbers { get; set; }
     /// <summary>
     /// Passes is get-only and starts empty, so callers add passes to this list rather than assign a
@@ -62,6 +71,20 @@
     /// </summary>
     public IReadOnlyList<CylindricalProfileWrapToolpath> Toolpaths { get; init; } = Array.Empty<CylindricalProfileWrapToolpath>();
     public IReadOnlyList<CylindricalProfileWrapSegment> Segments { get; init; } = Array.Empty<CylindricalProfileWrapSegment>();
+
+    /// <summary>
+    /// Sum of the rotary travel of every toolpath. Moves between toolpaths belong to no toolpath
+    /// and are not counted.
+    /// </summary>
+    public double TotalRotaryTravel
+    {
+        get
+        {
+            double total = 0;
+            foreach (var toolpath in Toolpaths) total += toolpath.RotaryTravel;
+            return total;
+        }
+    }
 }
 
 public sealed class CylindricalProfileWrapSummary
@@ -85,6 +108,11 @@
     /// SpacingRetention defaults to 1, while every other summary value defaults to 0.
     /// </summary>
     public double SpacingRetention { get; init; } = 1;
+
+    /// <summary>
+    /// Rotary range the plan covers, from MinRotary to MaxRotary.
+    /// </summary>
+    public double RotarySpan => MaxRotary - MinRotary;
 }
 
 public sealed class CylindricalProfileWrapToolpath
@@ -94,6 +122,51 @@
     public CamVector2 Start { get; init; }
     public double StartRotary { get; init; }
     public IReadOnlyList<CylindricalProfileWrapSegment> Segments { get; init; } = Array.Empty<CylindricalProfileWrapSegment>();
+
+    /// <summary>
+    /// Rotary position after the last segment, or StartRotary when the toolpath has no segments.
+    /// </summary>
+    public double EndRotary => Segments.Count > 0 ? Segments[Segments.Count - 1].RotaryEnd : StartRotary;
+
+    /// <summary>
+    /// Total rotary motion along the segments. Each sweep counts by its size, so back-and-forth
+    /// moves add up instead of cancelling.
+    /// </summary>
+    public double RotaryTravel
+    {
+        get
+        {
+            double travel = 0;
+            foreach (var segment in Segments) travel += Math.Abs(segment.RotarySweep);
+            return travel;
+        }
+    }
+
+    /// <summary>
+    /// Lowest rotary position among StartRotary and every segment end point.
+    /// </summary>
+    public double MinRotary
+    {
+        get
+        {
+            double min = StartRotary;
+            foreach (var segment in Segments) min = Math.Min(min, Math.Min(segment.RotaryStart, segment.RotaryEnd));
+            return min;
+        }
+    }
+
+    /// <summary>
+    /// Highest rotary position among StartRotary and every segment end point.
+    /// </summary>
+    public double MaxRotary
+    {
+        get
+        {
+            double max = StartRotary;
+            foreach (var segment in Segments) max = Math.Max(max, Math.Max(segment.RotaryStart, segment.RotaryEnd));
+            return max;
+        }
+    }
     public bool ThreadWireBefore { get; init; }
     public bool CutWireAfter { get; init; }
     public string CutStartCode { get; init; }
@@ -114,4 +187,9 @@
     /// segment.
     /// </summary>
     public bool IsArc => Math.Abs(Bulge) > 1e-6;
+
+    /// <summary>
+    /// Signed rotary change over the segment: RotaryEnd minus RotaryStart.
+    /// </summary>
+    public double RotarySweep => RotaryEnd - RotaryStart;
 }
